The Bessel highpass filter node describes its terminals twice: once where they are created with type, usage and position, and again where their readable names are listed. Only comments ask maintainers to keep the identifiers matched. The .gvi file name is likewise written out in full in both Target and FunctionIdentifier. State each terminal and the file name once, so the lists cannot drift apart. Identifiers, readable names, types, usages, positions, order and both qualified names must stay exactly as they are. The alias dictionary should also be built only once when several threads read it first.

The node keeps the same knowledge in two lists. Init creates eight NodeTerminal objects by hand, each with a direction, a data type, an identifier, a point and a usage. GetTerminalAliases then fills a dictionary whose eight keys are those same identifiers, typed again as string literals. Nothing in the code connects the two lists. The only link is a comment in Init saying that the identifiers must match the keys in GetTerminalAliases and the identifiers in saved files.

The file name has the same weakness. The constructor parses "NI::Analysis::Filtering::Bessel Highpass Filter (Scalar CDB).gvi" into Target, while FunctionIdentifier holds the same path with single colons. A comment warns that a change to the file name must be made in both strings. When comments have to carry rules like these, the rules belong in the structure of the code.

The failure would be quiet. Suppose someone adds a terminal to Init and forgets the dictionary. The code compiles, the node gets its terminal, and the terminal simply has no readable name. If an identifier is mistyped in one list, a lookup by the real identifier misses while a useless key sits in the dictionary. Neither mistake shows up until some consumer asks for that particular alias.

I want one table with one row per terminal, holding the identifier, the alias and the way to construct the terminal. Init walks the table and adds a terminal for each row, and the alias dictionary is derived from the same rows. The identifier is then written once per terminal. The row passes it to the construction lambda as an argument, so even inside a row there is no second copy to mistype.

A smaller step would be a constant for each identifier, used by both Init and the dictionary. That prevents typing errors, but it still allows a terminal to be present in one list and absent from the other, which is the more likely mistake. It also leaves the repeated pattern of constructing, setting Usage and calling AddComponent. The table removes both problems, and it puts the layout of the node in a form that can be read at a glance.

The rows hold a Func<string, NodeTerminal> rather than a finished NodeTerminal. A terminal is a component that gets added to one particular node, so sharing instances between nodes through a static table would be wrong. Calling the lambda inside Init gives every node its own eight terminals, as the present code does. It also means the PFTypes values are still read when a node is initialized and not when somebody only asks for the aliases. Func needs the System namespace, so I add that using directive in the global:: form that the other System imports have.

Order matters in two ways. The present Init adds L0, L1, L3, L4, T0, R0, R4 and B0, and the dictionary is filled in exactly that sequence. A single table in that order therefore reproduces both. LayoutMethodCall must still come after the loop, because it has to see the full terminal set. The numbering has no L2, and I leave that gap alone, since saved files may depend on the existing identifiers.

Usage has to survive the move as well. L0 is the only Required terminal and the other seven are Optional. I set Usage in an object initializer next to the constructor call, so the property is assigned before AddComponent runs, just as it is today. The remarks about the error terminals sharing y 45, and about B0 and T0 sitting on the bottom and top edges, move to the table, because that is where a maintainer will look at the coordinates.

For the aliases I replace the lazy null check with a static readonly field built by ToDictionary. Today two threads can both find _terminalAliases null, each build a dictionary, and end up holding different instances. A static initializer runs once, so every reader gets the same object. Static fields initialize in textual order, which means the alias field has to be declared below the table. I say so in its comment, because moving it above would make ToDictionary run on a null array.

The outside contract of GetTerminalAliases stays as it is. It remains a public static property of type IDictionary<string, string>, and it still returns an ordinary Dictionary. I know that AnalysisNodeHelper stores this property's value under the key "BesselHighpassFilterCDBNode", and that entry compiles and receives the same eight pairs. I do not wrap the dictionary as read-only, because that would change what callers are handed for no gain to this task.

Take "B0" as an example. Under the present lines, GetTerminalAliases["B0"] gives "sampling frequency" from its own assignment, and Init separately builds an optional Double input at (15, 50). Under the new lines one row supplies both, with the same alias, type, usage and point. Now suppose a maintainer renames "L3" in Init only. At present the dictionary keeps "L3" mapped to "order", and indexing it with the new identifier throws KeyNotFoundException. With the table, renaming the identifier in its row changes the terminal and the key together.

One difference appears only if somebody makes a mistake later. The present indexer assignments would silently overwrite an earlier alias when an identifier is repeated. ToDictionary throws ArgumentException on a duplicate key, which would surface as a TypeInitializationException on the class. I prefer that, because two terminals with one identifier would be a broken node. The eight current identifiers are all distinct, so nothing changes for the table as it stands.

For the file name I introduce a private constant that holds only "Bessel Highpass Filter (Scalar CDB).gvi". Target prepends "NI::Analysis::Filtering::" and FunctionIdentifier prepends "NI:Analysis:Filtering:", so both final strings are character for character what they are now. I considered deriving one full path from the other by replacing the separators. Two visible prefixes are easier to read and to search for, and they do not depend on the file name never containing a colon.

A test should create the node through Create and check the eight terminals in order, with their identifiers, directions, types, usages and positions. It should compare the set of terminal identifiers with the keys of GetTerminalAliases, and check each readable name literally. Two reads of the property should return the same instance. Finally, FunctionIdentifier should be compared with its full literal text, and Target with the parsed form of its own, so that a slip in either prefix is caught.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.Analysis.SourceModel
 {
+    using global::System;
     using global::System.Collections.Generic;
     using global::System.ComponentModel.Composition;
     using global::System.Linq;
@@ -29,11 +30,36 @@
         internal const string ElementName = "BesselHighpassFilterCDB";
 
         /// <summary>
-        /// Built once on first read of GetTerminalAliases and then shared by every instance. The
-        /// lazy fill is not locked, so two first readers on different threads may each build a
-        /// dictionary, and the last write wins.
+        /// The .gvi file name, shared by Target and FunctionIdentifier.
         /// </summary>
-        private static IDictionary<string, string> _terminalAliases;
+        private const string GviFileName = "Bessel Highpass Filter (Scalar CDB).gvi";
+
+        /// <summary>
+        /// Every terminal of the node, in the order Init adds them. The identifiers are stored in
+        /// saved files, so an existing one must not be changed.
+        /// </summary>
+        private static readonly TerminalDefinition[] _terminalDefinitions =
+        {
+            // Only the signal input is required.
+            new TerminalDefinition("L0", "signal", id => new NodeTerminal(Direction.Input, PFTypes.ComplexDouble, id, new SMPoint(0, 5)) { Usage = TerminalUsage.Required }),
+            new TerminalDefinition("L1", "cutoff frequency", id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0, 15)) { Usage = TerminalUsage.Optional }),
+            new TerminalDefinition("L3", "order", id => new NodeTerminal(Direction.Input, PFTypes.Int32, id, new SMPoint(0, 35)) { Usage = TerminalUsage.Optional }),
+            // The error terminals L4 and R4 sit at the same height (y 45), so they line up across
+            // the node.
+            new TerminalDefinition("L4", "error in", id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0, 45)) { Usage = TerminalUsage.Optional }),
+            // Reset sits on the top edge (y 0), and sampling frequency on the bottom edge (y 50).
+            new TerminalDefinition("T0", "reset", id => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint(15, 0)) { Usage = TerminalUsage.Optional }),
+            new TerminalDefinition("R0", "filtered signal", id => new NodeTerminal(Direction.Output, PFTypes.ComplexDouble, id, new SMPoint(50, 5)) { Usage = TerminalUsage.Optional }),
+            new TerminalDefinition("R4", "error out", id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50, 45)) { Usage = TerminalUsage.Optional }),
+            new TerminalDefinition("B0", "sampling frequency", id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(15, 50)) { Usage = TerminalUsage.Optional }),
+        };
+
+        /// <summary>
+        /// Maps terminal identifiers to readable names. Static fields initialize in textual order,
+        /// so this field must stay below _terminalDefinitions.
+        /// </summary>
+        private static readonly IDictionary<string, string> _terminalAliases =
+            _terminalDefinitions.ToDictionary(definition => definition.Identifier, definition => definition.Alias);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BesselHighpassFilterCDBNode"/> class.
@@ -41,8 +67,8 @@
         public BesselHighpassFilterCDBNode()
         {
             // Target uses "::" separators, but FunctionIdentifier below uses single colons for the
-            // same file. A change to the file name must be made in both strings.
-            this.Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized("NI::Analysis::Filtering::Bessel Highpass Filter (Scalar CDB).gvi"));
+            // same file.
+            this.Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized("NI::Analysis::Filtering::" + GviFileName));
         }
 
         /// <summary>
@@ -79,37 +105,12 @@
         {
             // The base setup runs first so the node is ready before terminals are added to it.
             base.Init(elementCreateInfo);
-            // The signal input is required. The terminal identifiers "L0", "L1"
-            // and so on must match the keys in GetTerminalAliases and the identifiers in saved
-            // files.
-            NodeTerminal L0 = new NodeTerminal(Direction.Input, PFTypes.ComplexDouble, "L0", new SMPoint(0, 5));
-            L0.Usage = TerminalUsage.Required;
-            AddComponent(L0);
-            NodeTerminal L1 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
-            L1.Usage = TerminalUsage.Optional;
-            AddComponent(L1);
-            NodeTerminal L3 = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35));
-            L3.Usage = TerminalUsage.Optional;
-            AddComponent(L3);
-            // The error terminals sit at the same height on both sides (y 45), so error in and
-            // error out line up across the node.
-            NodeTerminal L4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
-            L4.Usage = TerminalUsage.Optional;
-            AddComponent(L4);
-            NodeTerminal T0 = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0));
-            T0.Usage = TerminalUsage.Optional;
-            AddComponent(T0);
-            NodeTerminal R0 = new NodeTerminal(Direction.Output, PFTypes.ComplexDouble, "R0", new SMPoint(50, 5));
-            R0.Usage = TerminalUsage.Optional;
-            AddComponent(R0);
-            NodeTerminal R4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
-            R4.Usage = TerminalUsage.Optional;
-            AddComponent(R4);
-            // The sampling frequency input sits on the bottom edge (y 50), and reset sits on the
-            // top edge (y 0).
-            NodeTerminal B0 = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50));
-            B0.Usage = TerminalUsage.Optional;
-            AddComponent(B0);
+            // Each node gets its own terminal instances, built from the shared definitions.
+            foreach (TerminalDefinition definition in _terminalDefinitions)
+            {
+                AddComponent(definition.Factory(definition.Identifier));
+            }
+
             // Called last, after every terminal has been added, so the layout sees the full
             // terminal set.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -159,21 +160,6 @@
         {
             get
             {
-                if (_terminalAliases == null)
-                {
-                    // Keys are terminal identifiers and values are the readable names. An
-                    // identifier with no entry here has no alias.
-                    _terminalAliases = new Dictionary<string, string>();
-                        _terminalAliases["L0"] = "signal";
-                        _terminalAliases["L1"] = "cutoff frequency";
-                        _terminalAliases["L3"] = "order";
-                        _terminalAliases["L4"] = "error in";
-                        _terminalAliases["T0"] = "reset";
-                        _terminalAliases["R0"] = "filtered signal";
-                        _terminalAliases["R4"] = "error out";
-                        _terminalAliases["B0"] = "sampling frequency";
-                }
-
                 return _terminalAliases;
             }
         }
@@ -182,6 +168,26 @@
         /// The function identifier for this file 
         /// </summary>
         internal static readonly string FunctionIdentifier =
-            LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Bessel Highpass Filter (Scalar CDB).gvi");
+            LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:" + GviFileName);
+
+        /// <summary>
+        /// Describes one terminal: its identifier, its readable name and how to construct it.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            public TerminalDefinition(string identifier, string alias, Func<string, NodeTerminal> factory)
+            {
+                Identifier = identifier;
+                Alias = alias;
+                Factory = factory;
+            }
+
+            public string Identifier { get; private set; }
+
+            public string Alias { get; private set; }
+
+            // Takes the identifier and returns a new terminal on every call.
+            public Func<string, NodeTerminal> Factory { get; private set; }
+        }
     }
 }
